When a click on an overlay line is near two segments at once, for example in a sharp corner or where the line runs back alongside itself, the new point goes into the first segment in list order, even when the other lies right under the mouse. The line then folds in the wrong place. The click should count for the nearest segment within reach.

The reach is also lopsided: it follows only the grip at a segment's far end. It should take both grips into account, and rely on a drawn grip rather than one not drawn yet.

CheckClickAll walks the segments in list order, works out how far the click lies from each one, and returns i as soon as that distance is within the tolerance. The loop therefore answers "which segment is the first one close enough", while the caller needs to know which segment the user clicked. As long as only one segment is in range the two questions have the same answer, which is why the weakness is easy to overlook. Once two are in range, the list order decides, and the list order means nothing to the person holding the mouse.

A sharp corner shows it. Take grips at (0,0), (10,0) and (0,1), none of them drawn, each with the default Size of 0.5, and a click at (5,0.45). The first segment is 0.45 away, which is within 0.5, so the present code returns 1. The second segment passes about 0.05 from the click, but the loop never gets to it. The new point would land between the first two grips, and the line would bulge up from its lower leg instead of gaining a point on the upper one. By comparing distances the method returns 2.

Coincident grips give a second, less obvious case. When the squared length is zero, t is set to 0, so the distance is simply that from the click to the shared position. With grips at (10,0), (10,0) and (20,0) and a click at (10.3,0), the zero-length segment is 0.3 away and wins today with index 1. The inserted point then sits between the two coincident grips, and the line runs out to 10.3, back to 10 and out again. The segment that really carries the click is at distance 0, so choosing the nearest gives index 2 and a clean split.

The remedy is to keep the best candidate while looping: an index that starts at -1 and a distance that starts at positive infinity. A segment replaces the candidate only when it is within its own tolerance and strictly nearer. Returning the index at the end keeps the contract intact, since -1 still comes out when nothing qualifies, and a list with fewer than two points never enters the loop.

The strict comparison is deliberate. A click exactly on a shared grip is at distance 0 from both neighbouring segments, and today the earlier one is chosen. With a strict less-than the later segment cannot displace it, so that tie goes the same way as before. Using less-or-equal would move the insertion index by one for no benefit.

The tolerance has a related flaw. It is taken from points[i] alone: half the width of its Bound if there is one, otherwise its Size. The grip at the start of the segment has no say, so the same stretch of line can be easy or hard to hit depending on the direction in which the points are listed. Suppose the start grip is drawn with a Bound 40 wide, the end grip has no Bound and a Size of 0.5, and the click is 10 off the middle. Today the limit is 0.5 and the result is -1. List the two grips the other way round and the limit is 20, so the click counts.

I want a rule that does not depend on order. If both grips are drawn, or neither is, the larger half size applies, because a user aims at a line whose visible thickness of reach is set by its bigger grip. If only one is drawn, its box is used and the other is ignored, since the box is a measured size in world coordinates while Size is only a preset. Simply taking the larger value in every case would be shorter, but when a drawn box is much smaller than 0.5 the preset would dominate and accept clicks far from the line.

The mixed case is plausible in practice. The grip control creates a grip with a size of 0.5 at the clicked position, and such a grip has no Bound until SetBound is called, probably at the next draw. Its neighbours probably have theirs already. The mixed state is likely short-lived, but a method that takes any list should not depend on that.

To avoid spelling out the choice between Bound and Size twice, I put the half size of a grip in one private property and the rule for a pair in a private helper. Nothing public is added, and the signature of CheckClickAll stays, so the grip control's call, which passes its list and the clicked point, compiles as it does now. The method's summary has to change, because it promises any segment within a half size, and the comment on Size should mention that a drawn neighbour takes precedence for clicks.

Callers will notice three things. The index can differ where several segments are in range. Some clicks that are misses today become hits, because the larger grip counts. In the opposite direction, a click can become a miss when the start grip is drawn small and the end grip is not drawn, since the small box then replaces the 0.5 preset. All three follow from the rule and are wanted.

Tests should pin down the sharp corner with index 2, the coincident grips with index 2, and a click exactly on a shared grip with index 1. For the reach, the pair with one drawn grip should give 1 in both orders for the click 10 off the line, and -1 at a distance above 20. Two undrawn grips with different Size values should accept a click up to the larger one, whichever comes first. I would also keep a plain single segment at default size, where the result must remain what it is today.

@@ -35,7 +35,10 @@
 
         public short SelectedColorIndex { get; set; } = 1;
 
-        /// <summary>Half the side of the grip box in world units, used until the grip is drawn and has a <see cref="Bound"/>.</summary>
+        /// <summary>
+        /// Half the side of the grip box in world units, used until the grip is drawn and has a <see cref="Bound"/>. For clicks on the line
+        /// the box of the neighbouring grip takes precedence when only that one is drawn.
+        /// </summary>
         public double Size { get; set; }
 
         public bool IsMovable { get; set; }
@@ -47,6 +50,12 @@
 
         /// <summary>The box the grip was last drawn as (world coordinates).</summary>
         public HmBounds2D Bound { get; private set; }
+
+        /// <summary>Half the side of the grip box: as last drawn, or <see cref="Size"/> while there is no <see cref="Bound"/>.</summary>
+        private double HalfSize
+        {
+            get { return Bound != null ? Bound.Width / 2 : Size; }
+        }
 
         public void SetBound(HmBounds2D bound)
         {
@@ -60,14 +69,17 @@
 
         /// <summary>
         /// The index at which a point clicked on the line through <paramref name="points"/> is inserted: i when <paramref name="point"/> lies on the
-        /// segment from point i-1 to point i (within a grip's half size), else -1.
+        /// segment from point i-1 to point i (within the reach given by the grips at both ends), else -1.
+        /// When several segments are within reach the nearest one counts, and the first of equally near ones.
         /// </summary>
         public static int CheckClickAll(List<OverlayGripPoint> points, HmPoint3D point)
         {
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
             for (int i = 1; i < points.Count; i++)
             {
                 HmPoint3D a = points[i - 1].Point, b = points[i].Point;
-                double tolerance = points[i].Bound != null ? points[i].Bound.Width / 2 : points[i].Size;
+                double tolerance = GetClickTolerance(points[i - 1], points[i]);
                 double dx = b.X - a.X, dy = b.Y - a.Y;
                 double lengthSquared = dx * dx + dy * dy;
                 double t = lengthSquared > 0 ? ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared : 0;
@@ -77,13 +89,31 @@
                 }
 
                 double ex = a.X + t * dx - point.X, ey = a.Y + t * dy - point.Y;
-                if (System.Math.Sqrt(ex * ex + ey * ey) <= tolerance)
+                double distance = System.Math.Sqrt(ex * ex + ey * ey);
+                if (distance <= tolerance && distance < nearestDistance)
                 {
-                    return i;
+                    nearestIndex = i;
+                    nearestDistance = distance;
                 }
             }
 
-            return -1;
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// How far from the segment between two neighbouring grips a click may lie: the half size of the larger grip. When only one of them
+        /// has been drawn, its box alone counts, as the <see cref="Size"/> of the other is just a preset.
+        /// </summary>
+        private static double GetClickTolerance(OverlayGripPoint start, OverlayGripPoint end)
+        {
+            bool isStartDrawn = start.Bound != null;
+            bool isEndDrawn = end.Bound != null;
+            if (isStartDrawn != isEndDrawn)
+            {
+                return isStartDrawn ? start.HalfSize : end.HalfSize;
+            }
+
+            return System.Math.Max(start.HalfSize, end.HalfSize);
         }
     }
 
@@ -96,6 +126,7 @@
 
         public bool IsMultiSelect { get; set; } = true;
 
+        /// <summary>Whether a click on the line splits it, at the segment nearest to the click (<see cref="OverlayGripPoint.CheckClickAll"/>).</summary>
         public bool IsDivideLine { get; set; }
     }
 }
